Experimental Pills is declared as a modded item alongside R Key, Energy Drink, Blind Luck and Cursed Coin, but it is the only one with no awake patch. In game it keeps the base upgrade's action label and tooltip, so nothing tells the player it is a different item. It should get its own action name and tooltip when it wakes, as the others do.

Each modded item in this file pairs an empty sealed subclass with a Harmony postfix on Item.OnAwake. The postfix casts the instance to the base game type, lowercases the GameObject name, looks for a fixed phrase, and only then renames actions or sets TooltipMessage. Experimental_Pills, which derives from Upgrade, stops at the class declaration. So every Upgrade wakes unchanged, the pills included, and the player sees the base upgrade's wording on an item that is meant to be something else.

I'll follow the established pattern rather than invent something new. I'll add ExperimentalPillsAwakePatch next to the class, with the same attributes, the same cast-then-name filter and the same null and count guard before touching itemActions[0]. I considered overriding OnAwake inside Experimental_Pills. That would break with how the rest of the file works. It would also only help if the registered instance really is that subclass, and the registration path shown for RKey registers it against its base AngelsReel, so a name check on the base type is the safer hook. TooltipMessage is already used on Drink and GoldenChip, and itemActions on Drink, AngelsReel and Microphone, which suggests they live on Item. They are probably available on Upgrade too, but that still has to be confirmed against the game's types.

One difference from the other patches is the name test. The other four phrases contain spaces, and their class names have none. This class name has an underscore, so the GameObject name may carry either "experimental_pills" or "experimental pills", depending on how it is registered. Before the Contains check I replace '_' with ' ' in the lowercased name, so both spellings match with one phrase. The same replacement means a name like "experimental_pills_v2" also matches. That is acceptable, because it follows the same contains-anywhere rule the other patches use.

Take a GameObject named "Experimental_Pills(Clone)". Today no postfix touches it, so its tooltip and first action stay as Upgrade set them. With the new patch, the name becomes "experimental_pills(clone)", then "experimental pills(clone)". It contains the phrase, so TooltipMessage becomes "Side effects may vary" and the first action is renamed "Swallow". An ordinary upgrade named "Speed Upgrade" passes the cast but fails the phrase test and returns untouched. A Drink or a GoldenChip fails the cast and returns at once, so the other four patches and their items behave exactly as before.

Only the first action is renamed, matching RKey and EnergyDrink. A null or empty action list still gets the tooltip but no rename. A test should pin down four cases. Both spellings match. Mixed case such as "EXPERIMENTAL PILLS" matches. A non-matching Upgrade keeps its tooltip and actions. An Upgrade with zero actions gets the tooltip and throws nothing.

@@ -175,5 +175,32 @@
         {
 
         }
+
+        // Change the action name and tooltip on awake
+        [HarmonyPatch(typeof(Item))]
+        [HarmonyPatch("OnAwake")]
+        public static class ExperimentalPillsAwakePatch
+        {
+            [HarmonyPostfix]
+            static void Postfix(Item __instance)
+            {
+                var upgrade = __instance as Upgrade;
+                if (upgrade == null) return;
+
+                // Underscores are read as spaces, so both "experimental pills" and
+                // "experimental_pills" match.
+                var name = upgrade.gameObject.name.ToLower().Replace('_', ' ');
+                if (!name.Contains("experimental pills")) return;
+
+                upgrade.TooltipMessage = "Side effects may vary";
+
+                // Only the first action is renamed; a null or empty action list keeps only the
+                // new tooltip.
+                if (upgrade.itemActions != null && upgrade.itemActions.Count > 0)
+                {
+                    upgrade.itemActions[0].actionName = "Swallow";
+                }
+            }
+        }
     }
 }
